The host tests claim more than they check. The first test says the host reads the agent's properties at call time, but each property is changed only once. A host that cached its first answer, or that read the baud rate once, would still pass. The disposal test asserts a baud rate of 115200 after Dispose without first moving the agent away from that value. It also never checks auto save or channel bit length after disposal. The tests should prove that the host tracks the agent while alive and really falls back once disposed.

The first test builds the host from the agent and asks it about modules, channels, auto save and baud rate. Its comment says the host "reads the agent's properties at call time". The checks do not prove this. IsAutoSave is read as 0, AutoSave is set to true, and the answer is read as 1. The baud rate is never read before it is set, so a host that fetched it lazily and kept the result would pass. Module2's online flag is set to false before any query and never changed afterwards. So a host that snapshotted module state on its first call would also pass.

I want each piece of live state to change at least twice while the host is held. For the online state I set Module2 back to true after the 0 answer and expect 1 from the same host, using the same CString. The test already reuses one CString across several calls, so a second one for Module2's guid is safe. For AutoSave and the baud rate I keep the existing step to true and 921600, then move them to false and 460800 and expect 0 and 460800. With the present lines, a host that cached the baud rate on first read gives 921600 and nothing fails. With the new lines the second read expects 460800 and such a host fails.

The disposal test has a more serious hole. Its comment says that after disposal "the queries give 0 and a baud rate of 115200". The only checks are IsModuleOnline and GetCommunicationBaudRate. The module is online, so the 0 for IsModuleOnline is a real fallback. The 115200 is different, because the agent's baud rate is never touched in that test. If the agent's own default is 115200, which is quite probably so since the first test has to set 921600 to see a change, a disposed host that keeps reading the agent would still answer 115200. In that case the check passes for the wrong reason. IsAutoSave and GetOscChannelBitLength are not checked after disposal at all, though the comment covers them as queries.

So before creating the window I set the agent to AutoSave true and 921600. I then confirm the live host gives 1 for online, 1 for auto save, 16 bits on channel 1 and 921600 baud. Those are the answers the first test already pins for this module and channel, so they are not new claims about the host. After the Dispose, Dispose, OnStopOsc and DestroyWnd sequence, I expect 0 for online, 0 for auto save, 0 bits on channel 1 and 115200 baud. Every fallback value now differs from what the same host gave moments earlier, so each check shows a real change in behaviour. Take GetCommunicationBaudRate as an example. Before the change, a host that never stops delegating answers 115200 after disposal if the agent default is 115200, and passes. After the change the agent holds 921600, so that host answers 921600 and fails.

The pre-disposal queries run before CreateWnd and OnStartOsc. That keeps the dialog log untouched, so the expectation of exactly StartOsc and Delete under the window handle still holds. I pull the module guid into a local CString because it is now used in several calls. The comment above these calls gets a sentence saying why the agent is moved off the defaults first, so the reason for the setup is not lost.

In the StopOsc test, the check that the drive is running after StartOsc would pass just as well if the drive reported running for a fresh project. I add a check before StartOsc that the module's capture is not running. That way the later true is known to come from StartOsc and the later false from StopOsc. A new TestProject is created per test instance, so the drive very probably starts idle. If it does not, that is itself worth knowing.

I considered adding checks around a second StopOsc call or the error message after a successful start. Nothing here says what those should return, so I leave them alone rather than guess. Everything else in the tests stays: the 32 and 1 bit channels, the unknown channel giving 0, the Module2 stop check, and the agentless host answering 0.

The comments need care so they stay true. The first test's comment now says every change shows in the next answers and that each value changes twice to catch a copying host. The disposal comment keeps its description of the log and adds the reason for the pre-disposal setup. The file header already says the host falls back to default answers after Dispose, which the sharpened checks now actually exercise.

None of this touches the host or agent. It only strengthens what the tests demand, so a host that already behaves as documented keeps passing. A caching or leaky one now fails in the place that names its fault.

@@ -23,9 +23,14 @@
         {
             var host = Agent.Host;
             var guid = ATL.CString.Create(_project.Module.Guid);
+            var guid2 = ATL.CString.Create(_project.Module2.Guid);
             _project.Module2.IsOnline = false;
             Assert.Equal(1, host.IsModuleOnline(guid));
-            Assert.Equal(0, host.IsModuleOnline(ATL.CString.Create(_project.Module2.Guid)));
+            Assert.Equal(0, host.IsModuleOnline(guid2));
+            // The online state is read per call too, so bringing the module back online flips
+            // the answer without rebuilding the host.
+            _project.Module2.IsOnline = true;
+            Assert.Equal(1, host.IsModuleOnline(guid2));
 
             // Channels 1, 3 and 5 report 16, 32 and 1 bits, and an unknown channel such as 99
             // reports 0.
@@ -35,18 +40,26 @@
             Assert.Equal(0, host.GetOscChannelBitLength(guid, 99));
 
             // The host returns 1 or 0 rather than bool, and it reads the agent's properties at
-            // call time, so setting AutoSave and the baud rate changes its next answers.
+            // call time, so every change to AutoSave and the baud rate shows in its next answers.
+            // Each value is changed twice so that a host that kept the first answer it gave
+            // would fail.
             Assert.Equal(0, host.IsAutoSave());
             Agent.AutoSave = true;
             Agent.CommunicationBaudRate = 921600;
             Assert.Equal(1, host.IsAutoSave());
             Assert.Equal(921600, host.GetCommunicationBaudRate());
+            Agent.AutoSave = false;
+            Agent.CommunicationBaudRate = 460800;
+            Assert.Equal(0, host.IsAutoSave());
+            Assert.Equal(460800, host.GetCommunicationBaudRate());
         }
 
         [Fact]
         public void StopOscStopsTheCaptureOnTheDrive()
         {
             string errorMessage = null;
+            // The drive starts idle, so the running state seen below comes from StartOsc.
+            Assert.False(_project.Drive.IsContinuousOscRunning(_project.Module.Guid));
             Assert.True(Agent.StartOsc(new OscModuleParamManager(), ref errorMessage));
             Assert.True(_project.Drive.IsContinuousOscRunning(_project.Module.Guid));
 
@@ -61,9 +74,18 @@
         public void DisposeFreesTheDialogOnceAndQueriesFallBack()
         {
             var host = Agent.Host;
+            var guid = ATL.CString.Create(_project.Module.Guid);
             // CHostDialog.Log is keyed by the window handle that CreateWnd returns. Only StartOsc
             // and one Delete are logged, so the second Dispose, OnStopOsc and DestroyWnd reach no
-            // dialog. After disposal the queries give 0 and a baud rate of 115200.
+            // dialog. After disposal the queries give 0 and a baud rate of 115200. The agent is
+            // first set to answers that differ from those defaults, and the host is checked to
+            // give them, so the checks after disposal cannot pass by still reading the agent.
+            Agent.AutoSave = true;
+            Agent.CommunicationBaudRate = 921600;
+            Assert.Equal(1, host.IsModuleOnline(guid));
+            Assert.Equal(1, host.IsAutoSave());
+            Assert.Equal(16, host.GetOscChannelBitLength(guid, 1));
+            Assert.Equal(921600, host.GetCommunicationBaudRate());
             var hwnd = (int)host.CreateWnd(IntPtr.Zero);
             host.OnStartOsc();
             host.Dispose();
@@ -72,7 +94,9 @@
             host.DestroyWnd();
 
             Assert.Equal(new[] { "StartOsc", "Delete" }, CHostDialog.Log[hwnd]);
-            Assert.Equal(0, host.IsModuleOnline(ATL.CString.Create(_project.Module.Guid)));
+            Assert.Equal(0, host.IsModuleOnline(guid));
+            Assert.Equal(0, host.IsAutoSave());
+            Assert.Equal(0, host.GetOscChannelBitLength(guid, 1));
             Assert.Equal(115200, host.GetCommunicationBaudRate());
         }
     }
